For User and AssetManager callers whose broker is locked, the list of allowed UI activities still shows the full role set, even though every CanDo call will refuse them. The list should match what the caller can actually do, so the UI stops offering actions that will fail.

GetAllowedUIActivities only checks for a missing role or a locked user before picking the role's set. TryCanDo goes further for User and AssetManager and refuses when `_userContext.Broker.IsLocked()`. The generic overload also refuses when the broker is null. So for a User whose broker is locked, TryCanDo returns false for every activity, but GetAllowedUIActivities still returns UIActivities.UserSet. Anything built on that list offers actions that end in AppSecurityException. The header comment describes this method as returning the set "for the same role" and is silent about the broker.

I want the broker condition mirrored inside the User and AssetManager cases, returning Enumerable.Empty<UIActivity>(), which is the method's existing answer for a caller who can do nothing. I considered moving the broker check above the switch next to the role and user check. I rejected that because Admin deliberately skips the broker check in both TryCanDo overloads, and an Admin's broker is probably often null. On null, I follow the generic overload's `Broker != null` style rather than calling IsLocked directly. Calling it on a missing broker would likely throw where today the method returns a set. Refusing without a broker matches how the generic TryCanDo already treats that case.

Some examples. For role User with a locked broker, the method now returns UIActivities.UserSet and will return an empty sequence. For role AssetManager with a null broker, it now returns AssetManagerSet and will return an empty sequence, matching the generic TryCanDo, which gives false there. For role Admin with a locked broker, it keeps returning AdminSet. For a User with an unlocked broker, it still returns UserSet. The unsupported-role default still throws AppException.

The header comment has to describe the new empty results, and the new cases get a short comment explaining why. Tests should pin down the four cases: User with a locked broker, AssetManager with a null broker, Admin with a locked broker, and User with an unlocked broker.

@@ -4,8 +4,10 @@
  * set or the user is locked, and for User and AssetManager also when their broker is locked. CanDo
  * wraps TryCanDo and throws AppSecurityException instead of returning false. The generic overloads
  * also limit non-admin roles to targets whose BrokerId equals the caller's broker Id.
- * GetAllowedUIActivities returns the UIActivities set for the same role, and a role outside Admin,
- * User and AssetManager throws AppException rather than returning false.
+ * GetAllowedUIActivities returns the UIActivities set for the same role, or an empty sequence when
+ * the caller could do nothing (no role, a locked user, or for User and AssetManager a missing or
+ * locked broker), and a role outside Admin, User and AssetManager throws AppException rather than
+ * returning false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,8 +113,15 @@
                 case Roles.Admin:
                     return UIActivities.AdminSet;
                 case Roles.User:
+                    // Mirrors TryCanDo: a missing or locked broker leaves nothing the caller may do.
+                    if (_userContext.Broker == null || _userContext.Broker.IsLocked()) {
+                        return Enumerable.Empty<UIActivity>();
+                    }
                     return UIActivities.UserSet;
                 case Roles.AssetManager:
+                    if (_userContext.Broker == null || _userContext.Broker.IsLocked()) {
+                        return Enumerable.Empty<UIActivity>();
+                    }
                     return UIActivities.AssetManagerSet;
                 default:
                     throw new AppException("Not supported user role");
